When an add-on cannot be installed, the upgrade dialog names the add-on and the host application version it requires, but says nothing about the version the user already has. Users cannot tell how far behind they are, or whether the detected version is the problem at all. The dialog should be able to show the installed version as its own row under the requirement. Existing callers that know only the required version must keep getting exactly the dialog they get today, with no empty row and no change in layout or size.

The dialog is built in code in a single class. `InitializeComponent` lays out two label pairs in a small grid. The bold captions sit at x 24 and the values at x 109, with rows at y 27 and y 50. Below them come a wrapped explanatory label at y 89, the link at y 136, and the OK button at (278, 186) in a client area of 365 by 221. The only constructor takes the add-on name and the required version. It writes them into `labelAddon` and the required-version label once the components exist. Nothing in the form can express what is installed right now.

That gap matters because the dialog only appears after a version check has already failed. Whoever raises it has very probably just read the installed version in order to compare it. Today that value is thrown away. The user sees "Requires: ... Version 3.1" with no sense of whether they have 3.0 or 2.5, or whether detection went wrong and found nothing. Adding the installed version is the natural next step for this form. It is about this dialog's own message, not a generic concern.

The shape I want is a third row, "Installed:", directly below "Requires:". It follows the same pattern: a bold caption at x 24 and a plain value at x 109, on the same 23-pixel pitch that separates the first two rows (27 to 50), so it lands at y 73. I call the new labels `labelInstalledLbl` and `labelInstalled`, matching the existing `labelRequiresLbl` convention where the `Lbl` suffix marks the caption. The caption copies the bold 8.25-point font of the other captions.

Making room for that row means pushing everything below it down by the same 23 pixels. The navigate-to label moves from 89 to 112, the link from 136 to 159, and the OK button from 186 to 209. The client height grows from 221 to 244. The width stays at 365, since the new row is no wider than the existing ones.

The caller already in the program constructs the form with two strings, a friendly name and the minimum version string. It must keep compiling and must keep showing the same dialog. So I keep the two-argument constructor as it is from the outside and have it chain to a new three-argument constructor, passing null for the installed version. The real work, including the comment about `InitializeComponent` running first, moves into the three-argument constructor. A call with two string arguments cannot be ambiguous between the two overloads, so the existing call site resolves exactly as before.

The interesting part is the case where no installed version is given. I could leave the row visible with a placeholder such as "unknown". But that would change what every existing caller shows, and it would claim something the caller never said. The row has to disappear, and the dialog has to collapse back to today's geometry. Hiding the two labels alone would leave a 23-pixel hole between "Requires:" and the explanatory text.

So a small private method, `ShowInstalledVersion`, handles both outcomes. With a real version it sets `labelInstalled.Text` and returns. Without one it hides both labels, moves `labelNavigateTo` and `linkToMorpVOX` up by one row, and shrinks `ClientSize` by the same amount. The OK button needs no explicit move. It is anchored `Bottom | Right`, so shrinking the client area carries it up. Letting the anchor do that keeps one source of truth for the button's place relative to the bottom edge.

The row height has to be measured, not hard-coded as 23. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. By the time the constructor body runs after `InitializeComponent`, the layout has been resumed and the controls may already be scaled for the user's font or DPI. A literal 23 would then be wrong on a scaled display and leave a small gap or overlap. Taking `labelInstalledLbl.Top - labelRequiresLbl.Top` gives the real pitch in the current scale. At the design scale that is 73 − 50 = 23. Scaled by 1.25 it is about 29, and the navigate label, link and client height all move by that same value. Everything therefore stays consistent.

Concrete values at the design scale make the compatibility claim checkable. With two arguments, for example ("Collection", "3.1"), the new layout first places the navigate label at 112, the link at 159 and the button at 209 in a client height of 244. The hide path then subtracts 23: the navigate label goes to 89, the link to 136, and the client height to 221. Through the anchor the button's top goes to 186. Those are exactly today's numbers, and the installed labels are invisible. With three arguments, for example ("Collection", "3.1", "2.5"), the dialog shows "Requires:" with the required version and "Installed:" with "Version 2.5" beneath it. The lower controls keep the pushed-down positions, and the client height is 244.

Which inputs count as "no version"? Null obviously does, and so does an empty string. I also treat a string that is only whitespace as unknown. Otherwise a caller that pads or trims badly would get a visible "Installed: Version   " row, which is worse than no row. I use `Trim().Length > 0` rather than a newer helper, so the code does not lean on a framework version the project may not target. Any other text is shown as given. The form does not try to parse or compare versions; that judgement belongs to whoever decided to show the dialog.

The installed value is "Version " followed by the string, rather than repeating the longer product-prefixed wording of the requirement row. The caption already says "Installed:", and the row sits directly under the requirement, so the context is obvious. The shorter text also stays well inside the width the required-version label already uses. The design-time text is just "Version", in the same spirit as the "[Add-on]" placeholder. The new labels get tab indices 7 and 8, after the existing 0 to 6. Labels are not tab stops, so this only avoids renumbering the existing controls and changes no keyboard behaviour. They are added to `Controls` next to the requirement row.

Apart from the layout, the header comment at the top of the file says the constructor fills in the add-on name and version. That is no longer the whole story, so it should mention the optional installed version and that the row is hidden when none is given. The existing constructor comment about `InitializeComponent` running first still holds in its new home. Nothing about the link, the browser launch, the `DialogResult`, the hidden control box or `TopMost` changes.

A test or manual check should pin down three things. First, the two-argument constructor yields a form whose installed labels are not visible, with the navigate label, link, button and client size at their old values at the design scale. Second, the three-argument constructor with a real version shows both new labels, with the value reading "Version " plus the input, and a client height one row taller. Third, null, empty and whitespace-only installed versions all behave like the two-argument case. A check under a larger system font would confirm that the measured row height keeps the collapse exact after auto scaling.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size, always-on-top dialog tells the user that an add-on needs a given MorphVOX version
- * and offers a link to open in the default browser. The constructor fills in the add-on name and
- * version. The control box is hidden, so the OK button, whose DialogResult is OK, is the normal
- * way to close it.
+ * and offers a link to open in the default browser. The constructor fills in the add-on name, the
+ * required version and, optionally, the installed version; when no installed version is given that
+ * row is hidden and the dialog collapses to its compact layout. The control box is hidden, so the
+ * OK button, whose DialogResult is OK, is the normal way to close it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private Label labelMorphVOX;
         private Label labelNavigateTo;
         private LinkLabel linkToMorpVOX;
+        private Label labelInstalledLbl;
+        private Label labelInstalled;
 
         /// <summary>
         /// c'tor
@@ -30,12 +33,48 @@
         /// <param name="addOnName">Name of Add on (ex ZalriDor Collection)</param>
         /// <param name="mvVersion">Version number of MorhpVOX required by Add on.</param>
         public FormMorphVOXUpdate(string addOnName, string mvVersion)
-        {
-            // InitializeComponent must run first, because it creates the labels that the next two
+            : this(addOnName, mvVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// c'tor
+        /// </summary>
+        /// <param name="addOnName">Name of Add on (ex ZalriDor Collection)</param>
+        /// <param name="mvVersion">Version number of MorhpVOX required by Add on.</param>
+        /// <param name="installedVersion">Version currently installed, or null/empty if unknown.
+        /// When unknown the installed row is hidden.</param>
+        public FormMorphVOXUpdate(string addOnName, string mvVersion, string installedVersion)
+        {
+            // InitializeComponent must run first, because it creates the labels that the next
             // lines overwrite.
             InitializeComponent();
             labelAddon.Text = addOnName;
             labelMorphVOX.Text = "MorphVOX Version " + mvVersion;
+            ShowInstalledVersion(installedVersion);
+        }
+
+        /// <summary>
+        /// Show the installed version row, or hide it and close the gap it would leave.
+        /// </summary>
+        /// <param name="installedVersion">Installed version, or null/empty if unknown.</param>
+        private void ShowInstalledVersion(string installedVersion)
+        {
+            if (installedVersion != null && installedVersion.Trim().Length > 0)
+            {
+                labelInstalled.Text = "Version " + installedVersion;
+                return;
+            }
+
+            // No installed version known. Hide the row and pull the controls below it up by one
+            // row. The row height is measured after auto scaling so the collapse stays exact.
+            int rowHeight = labelInstalledLbl.Top - labelRequiresLbl.Top;
+            labelInstalledLbl.Visible = false;
+            labelInstalled.Visible = false;
+            labelNavigateTo.Top -= rowHeight;
+            linkToMorpVOX.Top -= rowHeight;
+            // buttonOK is anchored to the bottom, so it follows the client area up.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - rowHeight);
         }
 
         /// <summary>
@@ -66,13 +105,15 @@
             this.labelMorphVOX = new Label();
             this.labelNavigateTo = new Label();
             this.linkToMorpVOX = new LinkLabel();
+            this.labelInstalledLbl = new Label();
+            this.labelInstalled = new Label();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(278, 186);
+            this.buttonOK.Location = new Point(278, 209);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -117,9 +158,28 @@
             this.labelMorphVOX.TabIndex = 4;
             this.labelMorphVOX.Text = "MorphVOX Version";
             // 
+            // labelInstalledLbl
+            // 
+            this.labelInstalledLbl.AutoSize = true;
+            this.labelInstalledLbl.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.labelInstalledLbl.Location = new Point(24, 73);
+            this.labelInstalledLbl.Name = "labelInstalledLbl";
+            this.labelInstalledLbl.Size = new Size(65, 13);
+            this.labelInstalledLbl.TabIndex = 7;
+            this.labelInstalledLbl.Text = "Installed:";
+            // 
+            // labelInstalled
+            // 
+            this.labelInstalled.AutoSize = true;
+            this.labelInstalled.Location = new Point(109, 73);
+            this.labelInstalled.Name = "labelInstalled";
+            this.labelInstalled.Size = new Size(42, 13);
+            this.labelInstalled.TabIndex = 8;
+            this.labelInstalled.Text = "Version";
+            // 
             // labelNavigateTo
             // 
-            this.labelNavigateTo.Location = new Point(24, 89);
+            this.labelNavigateTo.Location = new Point(24, 112);
             this.labelNavigateTo.Name = "labelNavigateTo";
             this.labelNavigateTo.Size = new Size(319, 35);
             this.labelNavigateTo.TabIndex = 5;
@@ -128,7 +188,7 @@
             // linkToMorpVOX
             // 
             this.linkToMorpVOX.AutoSize = true;
-            this.linkToMorpVOX.Location = new Point(24, 136);
+            this.linkToMorpVOX.Location = new Point(24, 159);
             this.linkToMorpVOX.Name = "linkToMorpVOX";
             this.linkToMorpVOX.Size = new Size(277, 13);
             this.linkToMorpVOX.TabIndex = 6;
@@ -140,10 +200,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(365, 221);
+            this.ClientSize = new Size(365, 244);
             this.ControlBox = false;
             this.Controls.Add(this.linkToMorpVOX);
             this.Controls.Add(this.labelNavigateTo);
+            this.Controls.Add(this.labelInstalled);
+            this.Controls.Add(this.labelInstalledLbl);
             this.Controls.Add(this.labelMorphVOX);
             this.Controls.Add(this.labelRequiresLbl);
             this.Controls.Add(this.labelAddon);
